When a soldier dies, an enemy hero that appears more than once in sharedTransformList is paid once per appearance, so it collects extra Economic and is announced repeatedly. Each enemy hero should be rewarded once per death, so that gold and levels stay fair.

The reward loop in OnStart walks sharedTransformList by index and treats every entry as a separate unit. It fetches the BehaviorTree, compares the camp and goes on to the reward, and nothing remembers which trees have already been through. A hero held twice therefore collects twice. I have not checked how the list is filled, but a plain list of transforms does not rule out repeats, for instance if a unit is added again on re-entering range.

With heroes A and B from the other camp, the list [A, A, B] today gives A 300 for the first entry and 100 for the second, 400 in all, and B gets 100. A also goes through the level-up check and the announcement twice. With each tree handled only at its first appearance, A gets 300 and B gets 100. The list [A, B, A] likewise drops from 400 to 300 for A, while B keeps 100.

I keep a HashSet of the trees already handled during this death and skip an entry when Add returns false. Comparing against earlier indexes of the list would also work, but the announcement runs listeners in the middle of the loop, and if one of them changed the list those indexes would shift. Removing repeats from sharedTransformList itself is worse, because other tasks probably share that variable. The set has to be local to OnStart: as a field that is never cleared, it would deny a hero the reward for a later death handled by the same task.

Skipping before the camp check is safe, since a repeated ally is passed over anyway. Order is kept, so the first enemy hero in the list still takes the larger share. An entry without a BehaviorTree still fails at GetVariable as it does now; that is a separate matter. The header comment should say that the reward is given once, and the set needs System.Collections.Generic. A test should pin down [A, A, B] and [A, B, A], checking both the Economic totals and one announcement per hero, plus a list without repeats that pays 300 and 100 as before.

@@ -1,9 +1,11 @@
 /*
  * Action run when a soldier dies. It moves the soldier under its camp's pool parent in
- * SoldiersMag, then rewards each enemy hero in sharedTransformList: the first gets 300 Economic
- * and the rest get 100. Each rewarded hero is run through the level-up check and announced on a
- * camp-and-lane event, and the task finishes on its first update.
+ * SoldiersMag, then rewards each enemy hero in sharedTransformList once, however often the list
+ * holds it: the first gets 300 Economic and the rest get 100. Each rewarded hero is run through
+ * the level-up check and announced on a camp-and-lane event, and the task finishes on its first
+ * update.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using GameFrameWork;
@@ -36,9 +38,17 @@
         // Only the first enemy hero found gets the larger share. For example, [ally hero, enemy
         // minion, enemy hero A, enemy hero B] gives A +300 and B +100.
         bool Isfristone = true;
+        // Units already handled for this death. The list can hold the same unit more than once,
+        // and [enemy hero A, enemy hero A, enemy hero B] must still give A +300 and B +100.
+        HashSet<BehaviorTree> handledUnits = new HashSet<BehaviorTree>();
         for (int i = 0; i < sharedTransformList.Value.Count; i++)
         {
             BehaviorTree b = sharedTransformList.Value[i].GetComponent<BehaviorTree>();
+            // Add returns false for a repeated unit, which has had its turn.
+            if (!handledUnits.Add(b))
+            {
+                continue;
+            }
             // Units from the dying soldier's own camp are skipped entirely, whatever their type.
             if ((Camp)b.GetVariable("ThisCamp").GetValue() != sharedCamp.Value)
             {
